Double-clicking a fade-in or fade-out handle on a timeline clip should remove that fade. Today a second quick press on either handle only starts another drag, so the only way to get rid of a fade from the handle is to drag it all the way back to the clip's edge, which is slow for long fades and fiddly when zoomed in. The double-click should clear only the fade whose handle was hit, be undoable as a single step under the existing fade label, and record nothing when there is no fade. Locked clips must stay untouched, and single-press dragging must work as before.

Both fade handles have a mouse-down handler that treats every press alike. Once playback is paused, it marks the clip as the active edit clip, sets _fadeEdgeMode to FadeEdge.In or FadeEdge.Out, and stores the clip and the start point for a drag. Nothing at that point looks at the click count, so the second press of a double-click begins a fresh drag that goes nowhere. A user who wants the fade gone has to pull the handle back by the fade's whole length.

A double-click is the natural gesture for this. It needs no new control, and the handle is already under the pointer. The volume and opacity handles probably already use a double-click to return to their default, and if so the fade handles would then answer the same gesture in the same way. For a fade, the obvious default is no fade at all, so the target value is TimeSpan.Zero rather than some preset length.

I can do this in two ways. One is to write the reset inline in each handler: take a snapshot, set the duration, take another snapshot and record an action. The other is to treat the reset as a fade drag that ends at zero, and send it through BeginFadeDrag, CommitFadeDrag and EndFadeDrag. I prefer the second. The bookkeeping already stores originals and snapshots, compares against them and records undo actions, as the file's opening comment describes for the drag gestures. A separate copy of those rules could drift from the drag over time.

So a small helper takes the view model, the clip, the edge and a description. It begins the bookkeeping, sets the chosen edge to zero on every clip in _fadeAffectedClips, commits and then ends. Looping over that collection rather than writing to the clip directly means the reset follows whatever set of clips a drag would affect. Each handler needs only a short branch on e.ClickCount == 2 that calls the helper with its own edge, marks the event handled and returns.

The branch goes before vm.SetActiveEditClip(clip) and before _fadeEdgeMode is set. That order matters. A reset is over as soon as the press is handled, so there is no later release that would put the active edit clip back or leave drag mode. If the branch came after those assignments, the clip could stay marked as active with no gesture running. It also never captures the mouse, so no lost-capture event follows from it, and the matching mouse-up should find the mode at None and do nothing.

Take a clip with a 2 s fade-in and a 1.5 s fade-out. Under the present lines, double-clicking the fade-in handle without moving starts a drag on each press and ends each one where it began, so the fade-in is still 2 s. Under the new lines, the second press sets FadeInDuration to zero and leaves FadeOutDuration at 1.5 s, because the helper writes only the edge it is given. One undo should bring the 2 s back.

Now take a clip whose fade-out is already zero. The present code starts an idle drag on the second press. The new branch writes zero over zero, and the commit step finds nothing different from the stored original, so no undo step should appear. That check is the main reason I want CommitFadeDrag in the path instead of recording an action unconditionally. An empty entry in the undo history would be an annoyance, since undoing it would seem to do nothing.

The first press of a double-click still starts an ordinary drag, because the handler cannot know a second press is coming. If the pointer jitters between press and release, that tiny drag can probably record its own step before the reset does, and two undos are then needed to get back to the starting length. Delaying the drag to wait for a possible second press would make every normal drag feel sluggish, so I accept this. The other visible effect is that two quick grabs of a handle at the same spot now clear the fade instead of dragging it, which is exactly what is being asked for.

For the undo label I reuse the texts the fade gestures already take from Lang._TimelineView, under the keys FadeIn and FadeOut. A dedicated text would need new entries in the language data, and I don't know what Get returns for a key that isn't there. The existing label names the right property, so it is good enough. The comments above the two handlers speak only of starting a drag, so they need a sentence on the double-click, and so does the overview at the top.

A test should double-press each handle and check that only that edge becomes zero, that exactly one undo step is recorded, and that undoing it restores the old length. It should also cover a clip with no fade, where the history must not grow, and a locked clip, whose fades must not change. Finally, a single press followed by a drag should still alter the length as it does now.

@@ -4,7 +4,8 @@
  * volume gestures share one pattern. Mouse-down stores the original values and a clip snapshot in
  * instance fields and captures the mouse. Mouse-move writes live values and asks the view model
  * for a preview refresh. Mouse-up or lost capture compares against the stored originals, records
- * undo actions, and clears the fields before capture is released. Trim ends can also build ripple
+ * undo actions, and clears the fields before capture is released. A double-click on a fade handle
+ * skips the drag and clears that fade, again as one undo step. Trim ends can also build ripple
  * operations that either run at once inside the same undo step or are handed to the view model as
  * pending.
  */
@@ -509,9 +510,37 @@
     }
 
     /// <summary>
-    /// Starts a fade-in drag on the clip bound to the handle. Any slip drag is cancelled first, a
-    /// locked clip swallows the click without starting anything, and playback is paused before the
-    /// original length, snapshot and start point are stored.
+    /// Removes the fade on one edge after a double-click on its handle. It is treated as a fade drag
+    /// that ends at zero, so the targets, the unchanged check and the undo step are the same as for
+    /// a real drag. Example: a 2 s fade-in becomes zero and one undo restores it, while a clip
+    /// without a fade on that edge records nothing.
+    /// </summary>
+    private void ClearFadeFromHandle(TimelineViewModel vm, TimelineClip clip, FadeEdge edge, string description)
+    {
+        BeginFadeDrag(vm, clip, edge);
+
+        // Only the requested edge is written; the opposite fade keeps its length.
+        foreach (var fadeClip in _fadeAffectedClips)
+        {
+            if (edge == FadeEdge.In)
+            {
+                fadeClip.FadeInDuration = TimeSpan.Zero;
+            }
+            else
+            {
+                fadeClip.FadeOutDuration = TimeSpan.Zero;
+            }
+        }
+
+        CommitFadeDrag(vm, edge, description);
+        EndFadeDrag();
+    }
+
+    /// <summary>
+    /// Starts a fade-in drag on the clip bound to the handle, or on a double-click clears its
+    /// fade-in. Any slip drag is cancelled first, a locked clip swallows the click without starting
+    /// anything, and playback is paused before the original length, snapshot and start point are
+    /// stored.
     /// </summary>
     private void OnFadeInHandleMouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -541,6 +570,15 @@
         if (vm.IsPlaying)
         {
             vm.IsPlaying = false;
+        }
+
+        // A double-click is complete on its own: no drag mode, active edit clip or mouse capture is
+        // set, so nothing is left for mouse-up to undo.
+        if (e.ClickCount == 2)
+        {
+            ClearFadeFromHandle(vm, clip, FadeEdge.In, Lang._TimelineView.Get("FadeIn"));
+            e.Handled = true;
+            return;
         }
 
         vm.SetActiveEditClip(clip);
@@ -632,7 +670,7 @@
 
     /// <summary>
     /// Follows the same steps as the fade-in start, but for the fade-out edge, and stores
-    /// FadeOutDuration as the original.
+    /// FadeOutDuration as the original. A double-click clears the fade-out instead.
     /// </summary>
     private void OnFadeOutHandleMouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -662,6 +700,14 @@
         if (vm.IsPlaying)
         {
             vm.IsPlaying = false;
+        }
+
+        // As with the fade-in handle, a double-click clears the fade without starting a drag.
+        if (e.ClickCount == 2)
+        {
+            ClearFadeFromHandle(vm, clip, FadeEdge.Out, Lang._TimelineView.Get("FadeOut"));
+            e.Handled = true;
+            return;
         }
 
         vm.SetActiveEditClip(clip);
